The depth-band and limit tests leave band edges unchecked. With friction, the 3.2 mm edge is never crossed. At 80 the 4 mm edge is never crossed. Speeds above 80 are never coloured, and the window limit is never tried at 80 with friction or at 100. A wrong band rule could slip through, so these cases need covering.

Aquaplane_ColoursEachSegmentByItsDepthBand inverts the depth formula so that one 10 m segment lands just either side of a band edge. It then checks the segment's colour index and DepthRange. The comment inside the test states the rule: at speed 70 without friction the edges are 2.5, 4 and 5, and at 80, or with friction, they become 2.5, 3.2 and 4. The rows only partly follow that rule. With friction, only 3.999 and 4.001 are tried, so the move of the middle edge from 4 to 3.2 goes unchecked. At 80, the 3.2 edge is tried but 4 is not, and the colour-1 band at 80 is never reached. No speed above 80 is coloured at all, even though the DepthRange expectation reads speed < 80 && !friction, which implies a threshold. A colouring rule written as speed == 80, or one that lowered the middle edge under friction to 3.5 instead of 3.2, would pass every row today.

I want rows on both sides of each edge the comment names. At 80 these are 2.499 → 3, 3.999 → 40 and 4.001 → 1. At 100 they are 3.201 → 40 and 4.001 → 1. With friction at 70 they are 3.199 → 2 and 3.201 → 40. A row at 80 with friction, 4.001 → 1, confirms the two conditions together give the same edges. For example, at speed 100 with depth 4.001 the expected colour is 1 and DepthRange is {2.5, 3.2, 4}. A rule keyed on speed == 80 would instead colour it 40 and report {2.5, 4, 5}.

Window_LimitFollowsSpeedAndFriction has the same gap. It tries 70 with and without friction and 80 without. It never combines 80 with friction, and it never picks a speed above 80. I add (80, true, "4"), (100, false, "4") and (100, true, "4"). The report test already selects 100 in cmbDesignSpeed, so that item probably exists in the combo.

No assertion is loosened. The depth check at six decimals still confirms that each inverted intensity lands on the intended side of the edge. I reword the band comment to say "80 and above" so it matches the new rows. The limit comment, "5 at speed 70 without friction, otherwise 4", already covers the new limit rows.

@@ -116,8 +116,16 @@
         [InlineData(80, false, 2.501, 2)]
         [InlineData(80, false, 3.199, 2)]
         [InlineData(80, false, 3.201, 40)]
+        [InlineData(80, false, 2.499, 3)]
+        [InlineData(80, false, 3.999, 40)]
+        [InlineData(80, false, 4.001, 1)]
+        [InlineData(100, false, 3.201, 40)]
+        [InlineData(100, false, 4.001, 1)]
+        [InlineData(70, true, 3.199, 2)]
+        [InlineData(70, true, 3.201, 40)]
         [InlineData(70, true, 3.999, 40)]
         [InlineData(70, true, 4.001, 1)]
+        [InlineData(80, true, 4.001, 1)]
         public void Aquaplane_ColoursEachSegmentByItsDepthBand(int speed, bool friction, double depth, int colour)
         {
             // Inverts the formula so the depth lands just either side of a band edge; depth 2.499
@@ -128,8 +136,8 @@
 
             Assert.Equal(depth, plane.AquaplaneSegments[0].Depth, 6);
             // At speed 70 without friction, a depth under 2.5 gives colour 3, 2.5 to 4 gives 2, 4
-            // to 5 gives 40 and over 5 gives 1. At 80, or with friction, the upper edges become
-            // 3.2 and 4.
+            // to 5 gives 40 and over 5 gives 1. At 80 and above, or with friction, the upper edges
+            // become 3.2 and 4, so 2.5 to 3.2 gives 2, 3.2 to 4 gives 40 and over 4 gives 1.
             Assert.Equal(colour, plane.AquaplaneSegments[0].SegmentColour.ColorIndex);
             Assert.Equal(speed < 80 && !friction ? new[] { 2.5, 4, 5 } : new[] { 2.5, 3.2, 4 }, plane.DepthRange);
         }
@@ -158,6 +166,9 @@
         [InlineData(70, false, "5")]
         [InlineData(70, true, "4")]
         [InlineData(80, false, "4")]
+        [InlineData(80, true, "4")]
+        [InlineData(100, false, "4")]
+        [InlineData(100, true, "4")]
         public void Window_LimitFollowsSpeedAndFriction(int speed, bool friction, string limit)
         {
             Open();
